The intro dialog can show a temporary message in place of its normal content, but the message stays until the caller explicitly hides it. For a short notice, every caller has to arrange its own delay, and one that forgets leaves the enable button covered for good. Let a caller say how long a message should stay, after which the dialog returns to its content by itself. A newer message or an early hide must not be disturbed by an older countdown. A zero or negative time should be refused. Messages shown without a time must stay until hidden, as now.

The dialog has two panels that take turns. TempMsgShow puts the text into txtTemp, sets pnlCont to Hidden and pnlTemp to Visible, and TempMsgHid does the reverse. Nothing connects the two calls. Despite its name, the temporary message is only as temporary as the caller makes it, because the control has no notion of time.

That suits a message covering an operation with a clear end, where the caller knows when to call TempMsgHid. It is awkward for a plain notice that should be readable for a few seconds. There the caller has to build a timer, keep a reference to the dialog and handle overlaps between notices. The dialog is the better owner of that work, since it alone sees every show and every hide and can tell whether a countdown still belongs to the message on screen.

I want a second form of TempMsgShow that takes the text and a TimeSpan. Adding an optional parameter to the existing method would look shorter, but it changes that method's signature. The control implements IWavesControl, which probably lists some of these members, and already compiled callers bind to the one-argument form. A separate overload leaves that form exactly as it is and makes the timed case explicit where it is called.

For the countdown I use a DispatcherTimer. The tick has to touch pnlTemp and pnlCont, which belong to the UI thread, and this timer raises its tick on the dispatcher of the thread that created it. A timer from the threading or timers namespaces would fire on a pool thread and need marshalling back. Blocking for the duration is out of the question, as the message might never be painted. One timer per control is enough, because only one message can be displayed at a time. It is a readonly field with an initializer, so it exists before the constructor body runs, and the constructor only attaches the tick handler.

The real risk is a stale countdown. Suppose a message is shown for 5 seconds, and 2 seconds later a second message without a time replaces it. If only the timed form knew about the timer, the first countdown would still fire at 5 seconds and take down a message that was meant to stay. So the one-argument TempMsgShow stops the timer before it sets the text, and TempMsgHid stops it before it swaps the panels. Stopping a timer that is not running does nothing, so callers who never use a time get the same panel changes as today.

Take concrete values. Today TempMsgShow("Please wait") leaves pnlTemp Visible and pnlCont Hidden, and after 3 seconds or 3 hours they are still that way unless TempMsgHid is called. With the new lines that call behaves the same. TempMsgShow("Saved", TimeSpan.FromSeconds(3)) makes the same swap, and about 3 seconds later the tick calls TempMsgHid, leaving pnlTemp Hidden and pnlCont Visible. If a 5 second message is hidden by hand after 1 second and a 4 second one is shown at second 3, the second one lasts until about second 7 and nothing happens at second 5.

The order inside the timed form matters too. A duration of zero or less has no sensible meaning for a message, so it throws ArgumentOutOfRangeException before anything is changed. The timer itself also rejects an interval above roughly 24.8 days, the range of an int in milliseconds. I therefore assign Interval before calling the one-argument form, so a refused value leaves the current message and panels alone. That call then stops any earlier countdown and swaps the panels, and Start comes last; starting earlier would be undone by the stop.

A DispatcherTimer repeats until stopped, so the tick must be a one-shot. It calls TempMsgHid, whose first statement is the stop, which means the timer is already off even if the panel assignments were to fail. The handler wraps this in the same try and catch with AppHelper.ErrorHandler that cmdEnable_Click uses, since an exception from a tick has no caller that could deal with it.

I considered stopping the timer when the control is unloaded and decided against it. A control can be unloaded and loaded again, for instance on a tab page, and a stopped countdown would then leave the message up with nothing to remove it. A running timer does keep the control alive, but only until its single tick, which merely sets two visibilities. The cost is that time passes while the dialog is out of sight, which I accept for a short notice. The comments on both existing methods and at the top of the file need to mention the countdown, as they now affect it.

Tests need an STA thread with a pumping dispatcher. They should pin down that a timed message returns to the content panel once, that an untimed message shown over a timed one survives the older deadline, and that an early hide followed by a new timed message gets the full new duration. They should also check that TimeSpan.Zero and a negative value throw while text and panels stay unchanged, and that the one-argument form never hides by itself.

@@ -1,11 +1,13 @@
 /*
  * Displays the WavesNX intro panel with an enable button and a demo-movie launcher, plus a
- * temporary message panel that can take its place. Clicks on the enable button are passed on
- * through EnableClick.
+ * temporary message panel that can take its place, either until it is hidden or for a given
+ * time. Clicks on the enable button are passed on through EnableClick.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace AlriNo.Controls
 {
@@ -17,19 +19,44 @@
         public WavesNXIntroDialog()
         {
             InitializeComponent();
+            m_TempMsgTimer.Tick += TempMsgTimer_Tick;
         }
         /// <summary>
         /// Swaps to the message panel; Hidden keeps the content panel's layout space, and
-        /// TempMsgHid swaps back.
+        /// TempMsgHid swaps back. The message stays until then: the countdown of an earlier
+        /// timed message is cancelled.
         /// </summary>
         public void TempMsgShow(string text)
         {
+            m_TempMsgTimer.Stop();
             txtTemp.Text = text;
             pnlCont.Visibility = Visibility.Hidden;
             pnlTemp.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Shows the message for the given time only, then swaps back by itself. A later
+        /// TempMsgShow replaces the message and its countdown; TempMsgHid ends both early.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="duration">How long the message stays; must be longer than zero.</param>
+        public void TempMsgShow(string text, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            // Set before the panels are swapped: the timer rejects an interval that is too
+            // long, and the current display should then stay as it is.
+            m_TempMsgTimer.Interval = duration;
+            TempMsgShow(text);
+            m_TempMsgTimer.Start();
+        }
+        /// <summary>
+        /// Swaps back to the content panel and cancels a countdown that is still running.
+        /// </summary>
         public void TempMsgHid()
         {
+            m_TempMsgTimer.Stop();
             pnlTemp.Visibility = Visibility.Hidden;
             pnlCont.Visibility = Visibility.Visible;
         }
@@ -45,6 +72,19 @@
                     // to start, the error goes to ErrorHandler.
                     Process.Start(new ProcessStartInfo("wmplayer", "\"" + path.Replace("\"", string.Empty) + "\""));
                 }
+            }
+            catch (System.Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        private void TempMsgTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // TempMsgHid also stops the timer, so a timed message ticks only once.
+                TempMsgHid();
             }
             catch (System.Exception ex)
             {
@@ -68,6 +108,10 @@
             }
         }
         
+        // Counts down a timed message. It ticks on the UI thread, so the handler can change the
+        // panels directly; the interval is set anew for each timed message.
+        private readonly DispatcherTimer m_TempMsgTimer = new DispatcherTimer();
+
         private double m_Resolution = 1;
 
         public double Resolution
